Enemy ships dive and shoot at a pace that depends on the frame rate. A diving ship moves a fixed distance every frame, so it falls far faster on a fast display than on a slow one. It also keeps sliding down the screen while the game is paused, even though its spin stops. The chance to fire is rolled once per frame, so faster machines produce a denser stream of shots at the same difficulty. Dives and firing should keep the pace they have at 60 frames per second on any machine, and diving ships should hold still while paused.

Two parts of the ship's per-frame behaviour ignore frame time. In `Update`, a diving ship moves by adding `diveXSpeed` to x and subtracting `diveYSpeed` from y, with no `Time.deltaTime` anywhere. `startDive` sets those values to 0.1 and to a random value between -0.1 and 0.1, so they are plainly distances per frame. The spin on the very next line is written differently: `diveRot*Time.deltaTime`. The formation branch, `setup.rowSpeed[rowNum]*Time.deltaTime`, is also scaled by frame time. So the dive is the one motion in this class tied to how often `Update` runs.

Firing has the same flaw. Each frame, `UnityEngine.Random.Range(1,setup.shootTime)==1` is a 1/(shootTime-1) roll, as the comment above it says. The number of shots per second is therefore that chance multiplied by the frame rate. For the same `setup.shootTime`, the difficulty changes with the hardware.

Pausing exposes the dive problem most clearly. `fire()` already returns when `Time.timeScale==0`, so the game does pause by setting the time scale to zero. At zero time scale, `Time.deltaTime` is zero, which freezes the spin and the formation swing. `Update` still runs, however, and a diving ship keeps falling 0.1 units per frame for the whole pause. It can even fall off the bottom of the screen while the game is paused.

Here are the numbers for the dive. At 60 frames per second the fall is 0.1 × 60 = 6 units per second. At 144 frames per second it is 14.4 units per second. At 30 it is 3. After the fix the fall is a constant 6 units per second: at 144 fps each frame moves 6 × (1/144) ≈ 0.042 units, and at 30 fps each frame moves 0.2 units. During a pause each frame moves 6 × 0 = 0. The sideways drift scales the same way.

I want to keep the current tuning rather than invent new speeds. Players presumably know the game at roughly 60 fps, so I add a reference frame rate of 60. I express the dive speeds as their old per-frame values multiplied by it: 0.1 × 60 gives 6 units per second for the fall, and ±6 for the random drift range. Writing them as `0.1f*referenceFrameRate` keeps the link to the old numbers visible. At exactly 60 fps the behaviour is the same as today.

I considered leaving the dive per-frame and moving it into `FixedUpdate`. That would fix the frame-rate part, but it would split the dive's movement from its spin and from the formation motion, which both live in `Update` with `Time.deltaTime`. Scaling by `Time.deltaTime` follows the pattern the class already uses two lines away, so I choose that.

For firing, I keep 1/(shootTime-1) as the chance for one reference-length frame and multiply it by `Time.deltaTime*referenceFrameRate`. A frame that is twice as long gets twice the chance, and the expected number of shots per second stays the same. Take shootTime 101. Today the per-frame chance is 1/100: that gives 0.6 shots per second at 60 fps and 1.44 at 144 fps. With the change, the per-frame chance at 144 fps is 0.01 × 60/144 ≈ 0.0042, which is again 0.6 shots per second. I roll against `UnityEngine.Random.value` instead of an integer range, because the chance is no longer the reciprocal of a whole number.

The edge cases in firing need care. With shootTime 2, the current code always gets 1 back from `Range(1,2)` and fires every frame. I clamp the denominator with `Mathf.Max(1,setup.shootTime-1)`, so that setting gives a chance of 1 per reference frame. It also protects against a zero denominator if the setting ever drops lower, which it probably never does. A slow frame can push the chance above 1. `Random.value` can return exactly 1, so I fire outright when the chance reaches 1 instead of relying on the comparison. At very low frame rates this caps firing at one shot per frame. That is still no worse than the current behaviour there. During a pause the chance becomes zero, which matches the early return that `fire()` already has.

Several things stay as they are. The side-collider handling in `OnTriggerEnter2D` only takes `Mathf.Abs` of `diveXSpeed` and flips its sign. It works the same whether the value is per frame or per second, so it needs no change. The dive roll, its half-second cadence and the recycling check in `startDive` also stay. At 6 units per second a ship is still moving slowly enough when it passes y = -10 that the half-second check catches it a few units below, much as it does now at 60 fps. The spin values, the shot prefabs and the shot lifetime are untouched. No field or method that other code touches changes. Other scripts only find ships by their "alien" tag, and `rowNum` stays public.

The comments need updating too. The header says the ship may fire "each frame" and should now say that dive motion and firing are scaled by frame time. The comment on the firing roll describes the old integer range and has to be rewritten. A short note at the dive speeds states that they are in units per second.

A test should pin down pace independence. Drive `Update` with different frame times and check three things. First, a diving ship covers about 6 units of fall per simulated second whether the frames are 1/30 or 1/144 of a second. Second, with a zero frame time its position does not change. Third, with a fixed random seed and shootTime 101, the average number of shots per simulated second converges to about 0.6 at several frame rates. A further case should check that shootTime 2 at the reference frame time still fires on every frame.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy ship. After a level-dependent delay it rolls for a dive every half second.
  * While diving it falls and spins on its own; otherwise it circles a point below itself at its
- * row's shared speed in setup.rowSpeed. Each frame it may fire a randomly tilted shot. Hitting the
+ * row's shared speed in setup.rowSpeed. It may fire a randomly tilted shot on any frame. Hitting the
  * side colliders reverses either its own dive or the whole row.
+ * Dive movement and the firing chance are scaled by Time.deltaTime, so they keep the pace they have
+ * at referenceFrameRate on any machine and stop while the game is paused.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,14 @@
 public class alien : MonoBehaviour
 {
 	bool dive;
+
+	// The dive speeds and the firing chance are tuned as per-frame values at this frame rate
+	// and applied per second, so a ship behaves the same at any frame rate.
+	const float referenceFrameRate = 60f;
+
+	// Units per second: 0.1 per frame at the reference frame rate.
+	const float diveFallSpeed = 0.1f*referenceFrameRate;
+	const float diveMaxDrift = 0.1f*referenceFrameRate;
 
 	float diveYSpeed;
 	float diveXSpeed;
@@ -37,8 +47,9 @@
 		// half-second check.
 		if(UnityEngine.Random.Range(0,10)==1){
 			dive = true;
-			diveYSpeed =0.1f;
-			diveXSpeed = UnityEngine.Random.Range(-0.1f,0.1f);
+			// Units per second; Update scales them by Time.deltaTime.
+			diveYSpeed = diveFallSpeed;
+			diveXSpeed = UnityEngine.Random.Range(-diveMaxDrift,diveMaxDrift);
 			diveRot = 150f;
 			// This replaces the 150 above with -500 to 400 in steps of 100; 0 gives no spin.
 			diveRot = UnityEngine.Random.Range(-5,5)*100;
@@ -53,14 +64,20 @@
 
 	void Update(){
 
-		// Values 1 to shootTime-1, so each frame fires with chance 1/(shootTime-1).
-		if(UnityEngine.Random.Range(1,setup.shootTime)==1){
+		// A frame at the reference frame rate fires with chance 1/(shootTime-1); longer or shorter
+		// frames scale that chance so the shots per second stay the same. A shootTime of 2 fires
+		// every frame at the reference rate, and a chance of 1 or more always fires.
+		float shotsPerReferenceFrame = 1f/Mathf.Max(1,setup.shootTime-1);
+		float shotChance = shotsPerReferenceFrame*Time.deltaTime*referenceFrameRate;
+		if(shotChance>=1f || UnityEngine.Random.value<shotChance){
 			fire();
 
 		}
 
 		if(dive){
-			transform.position = new Vector3(transform.position.x+diveXSpeed,transform.position.y-diveYSpeed,transform.position.z);
+			// Scaled by frame time like the spin below, so a paused game (deltaTime 0) holds the ship still.
+			transform.position = new Vector3(transform.position.x+diveXSpeed*Time.deltaTime,
+				transform.position.y-diveYSpeed*Time.deltaTime,transform.position.z);
 			transform.Rotate (Vector3.forward,diveRot*Time.deltaTime);
 		}else{
 			// All ships in a row read the same speed, so the row swings together.
